The weapon upgrade test stops once a watched video has shortened the running step, so nothing checks that the step really finishes at the shorter time and raises the level. It also leaves ads switched on for whichever test runs next. Cover the finish, and leave shared state clean even on failure.

The last part of the upgrade test turns on Heyzap.HeyzapAds.AdsAvailable, clicks skip10Min and matches the timer text against 05:00 or 04:5x. That shows the label has dropped by 10 of the 15 minutes, but not that the upgrade ends then. If the skip changed only the displayed time, or the step never completed after a skip, the test would still pass. The flag is also set with nothing restoring it afterwards, and since it is a static member its value outlives the test, whether or not the assert holds.

The natural way to check the finish is the network clock, which the file header already names as the driver for timed rules. Waiting out real minutes would be far too slow. Moving the offset by six minutes is a choice that tells the two cases apart: a step shortened to five minutes is over with a minute to spare, while an unshortened one of fifteen would still have about nine to go. An offset of sixteen minutes would end both and prove nothing about the skip.

With the present lines, a timer reading 04:59 after the skip is the last thing examined. With the new ones, the same run goes on to the six-minute offset and two seconds of frames, then expects the level text 3/5, no upgradeTimer on screen, and 3 stored in Data.upgradeLevel for the P26. I check both the text and the stored level because either could be updated without the other. That the step completes within those frames rests on the game's own timer handling, which probably treats a skipped step like any other.

Both statics now change in this part, so both have to go back in one finally block: ads off and the offset at zero. A failing match on the timer then cannot leak into a later test that relies on ads being off. The header states the reset rule only for the offset, so it should state it for the ads flag as well.

@@ -4,6 +4,7 @@
  * tests start from NewPlayer, a fresh data folder already past the tutorial; WithSavedMoney saves
  * chosen cash and gold and restarts on that folder, as a returning player. Timed rules are driven
  * by moving NetworkTime.TimeServer.Offset, which every test resets to zero in a finally block.
+ * A test that turns Heyzap.HeyzapAds.AdsAvailable on turns it off again in the same way.
  * NextRollIs seeds UnityEngine.Random so a crate's random reward is known before it is claimed.
  */
 using System;
@@ -246,9 +247,23 @@
             Data.Gold = 800;
             // An ad must be ready for skip10Min to take 10 of the 15 minutes off, leaving the
             // 05:00 checked next.
-            Heyzap.HeyzapAds.AdsAvailable = true;
-            string skipped = game.Run("click upgradeButton", "wait 1", "click OkButton", "click skip10Min", "wait 1", "screen");
-            Assert.Matches(@"gunSelectScript/upgradeTimer: 0(5:00|4:5\d)", skipped);
+            try
+            {
+                Heyzap.HeyzapAds.AdsAvailable = true;
+                string skipped = game.Run("click upgradeButton", "wait 1", "click OkButton", "click skip10Min", "wait 1", "screen");
+                Assert.Matches(@"gunSelectScript/upgradeTimer: 0(5:00|4:5\d)", skipped);
+                // Six minutes ends the shortened step; the full fifteen would still be running.
+                NetworkTime.TimeServer.Offset = TimeSpan.FromMinutes(6);
+                string finished = game.Run("wait 2", "screen");
+                Assert.Contains("gunSelectScript/upgradeLevelText: 3/5", finished);
+                Assert.DoesNotContain("upgradeTimer", finished);
+                Assert.Equal(3, Data.upgradeLevel["P26"]);
+            }
+            finally
+            {
+                Heyzap.HeyzapAds.AdsAvailable = false;
+                NetworkTime.TimeServer.Offset = TimeSpan.Zero;
+            }
         }
 
         [Fact]
